A region row in the map list shows a daily entry limit, but it never warns when the entries are used up. A region at 10 of 10 gets the ordinary text with 0 left, and one past its maximum gets a negative number. The row is also filled only when a region is pushed to it, so its new-count badge, activity effect and limit go stale while the list stays open.

A used-up region should show the warning text with 0 left and look dimmed, and all three should keep up with play while the row is visible.

I start with the limit text, because there the present code contradicts itself. The warning is guarded by (maxFight - todayFought) <= 0 && todayFought < maxFight. The first half says that nothing remains and the second half says that something does. For whole numbers of this size both can't hold, so the limitwarning text is never chosen, and every region with a positive maximum falls through to the limitnormal text.

Take a maximum of 10 with 10 entries made today. The subtraction gives 0, so the first half is true, but 10 < 10 is false, and the label gets the normal text with 0 and 10. With 12 entries against the same maximum, which can happen if the maximum is lowered during the day, the normal text receives -2 and 10. Under the new condition, maxFight > 0 && todayFought >= maxFight, both cases are exhausted, and both pass 0 and 10 to the warning text. With 3 entries made, the condition is false and the label still gets 7 and 10 through the normal text.

The smallest repair would be to drop the second half of the old condition. That makes the warning reachable, but it leaves the negative remainder in place and does nothing about when the row is read. I want the row to be right for as long as the player looks at it, so the exhausted decision gets one name, which both the text and the dimming use.

The second problem is timing. SetRegion refreshes the badge, the activity effect and the limit together with the background, icon and texts, and it does so when a region arrives. The static parts come from the region's config and have no reason to change under an open list. The other three ask DungeonMan and ActivityMan for current values, and those can move while the row stays where it is. Nothing in SetRegion or around it makes the row ask again.

One option is to have the enclosing list push its data again after every relevant event. GUIMapList does loop over these items, so it could probably do that, but it would have to know which events matter to a row, and it would also reset the static parts. Another option is to subscribe to the managers. I don't know of any change notification on DungeonMan or ActivityMan that I could rely on, so I would be guessing at an interface. A check that the row runs on itself needs only the queries it already makes.

For the timer I prefer InvokeRepeating to an Update method. UIListItem may have an Update of its own, and one declared here would hide it. InvokeRepeating is started once in Start, behind the isStarted flag, so it makes no difference whether DataUpdate or Unity gets there first. Unity drops the timer when the object is destroyed. One second is short enough that the row appears to follow play, and long enough that a handful of rows costs little.

The timer keeps firing while an object is inactive, so the check tests activeInHierarchy and leaves a hidden row alone. The consequence is that a row shown again can be up to one second behind before it catches up. I accept that in return for not declaring OnEnable, which has the same hiding risk as Update. The check also does nothing until a region has been set, because Start can run before any data arrives.

Repeating the refresh must not mean redrawing every second. SetNum may replay some effect on the badge, and rebuilding the label text each time is waste. The row therefore remembers the count, the activity flag and the two entry numbers that it last displayed, and a timed check returns early when they match. A newly set region can't use that shortcut, since rows are probably reused for different regions and the first fill has nothing to compare with. That is why the three refresh methods take a force argument and SetRegion passes true. Setting a region then applies everything in the same order as now.

Dimming needs the colours that the widgets were set up with. I read them in Start, before any region can have tinted them, and multiply by a tint that can be adjusted in the inspector. Its default halves red, green and blue and keeps alpha at 1. Existing prefabs have no stored value for the field, so they take that default. Multiplying the stored colour, not the current one, matters: 0.8 becomes 0.4 however often the row is refreshed, and goes back to exactly 0.8 when entries are available again or the row receives another region.

I limit the tint to the icon and the title. The background is probably the target of whatever hover or press colouring the row has, and two owners of one colour would fight. The icon and title are set today through helpers with an Ex suffix, which may well tolerate a missing widget. Reading a colour directly wouldn't, so both the capture and the tint check for null, and a layout without one of them keeps working.

The other limit cases stay as they are. A maxFight of -1 or lower still hides the limit block, and 0 still shows it and does not count as exhausted, so neither is dimmed. A region that is closed altogether is a different message from one whose entries are spent, and it already has its own text.

OnClick still asks CanStart each time and still opens the list only on Success. I don't want the exhausted look to decide that, because the row's idea of the state can be a second old and the manager's answer is the one that counts. After a refusal the row now checks itself at once, after the failure message, so if the refusal comes from a change that hasn't been drawn yet, the player sees both together.

Two assumptions need checking. The remembered numbers are int, and the two DungeonMan counts, held in var today, should probably fit that. The other is the wording behind the limitwarning key. The comment beside it speaks of 10 entries remaining and a level that isn't open yet, which doesn't match the condition's test for nothing remaining. The text has probably never appeared on this row, so each language should be read once with 0 and a maximum filled in.

A test should pin the boundary on both sides: 9 of 10 gives the normal text with 1 left and the original colours, 10 of 10 gives the warning with 0 and the tint, and 12 of 10 gives the same as 10 of 10. It should then move an exhausted row to a region with entries left and expect the original colours back exactly. For the timer, raising the entry count without calling DataUpdate should change the label after the next check, and a check with no change should not call SetNum. Existing users of the item, such as the lookup in GUIMapPanels that returns it for a region, need no change, since no public member loses its name or type.

@@ -1,6 +1,8 @@
 /*
  * Renders one list row for a map region. DataUpdate receives a MapRegion, and SetRegion fills the
  * sprites, labels, new-count badge, activity effect and entry limit from that region's config.
+ * While the row is visible, the badge, effect and limit are checked again at a fixed interval. A
+ * region with no entries left today is dimmed.
  * Clicking asks DungeonMan whether the region can be started. It then opens the dungeon list in
  * the enclosing GUIMapList or shows the failure.
  */
@@ -37,14 +39,32 @@
 
 	public UILabel limitLabel;
 
+	/// <summary>
+	/// 今日次数用完时，图标和标题乘上的颜色
+	/// </summary>
+	public Color exhaustedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 
     private bool isStarted = false;
     private GUIMapList uiMapList;
 	private DungeonMan dungeonMan;
 
+    // Seconds between two checks of the state that can change while the row is visible.
+    private const float LiveCheckInterval = 1f;
+
+    // What the row shows now, so that a check redraws only what has changed.
+    private int shownNewCount;
+    private bool shownActivity;
+    private int shownMaxFight;
+    private int shownTodayFought;
+
+    // Colours the widgets were set up with, put back when a region is not exhausted.
+    private Color normalIconColor;
+    private Color normalTitleColor;
+
     /// <summary>
     /// DataUpdate also calls this, since the list can push data before Unity's Start; the flag
-    /// keeps the lookups to a single pass.
+    /// keeps the lookups to a single pass and the repeating check to a single timer.
     /// </summary>
     void Start()
     {
@@ -56,6 +76,14 @@
 		dungeonMan = Bean<DungeonMan>.Instance;
         // Stays null when no parent has a GUIMapList, and then OnClick does nothing.
         uiMapList = NGUITools.FindInParents<GUIMapList>(this.gameObject);
+
+        // Read before any region can tint them; a layout may lack either widget.
+        if (icon != null)
+            normalIconColor = icon.color;
+        if (title != null)
+            normalTitleColor = title.color;
+
+        InvokeRepeating("CheckLiveState", LiveCheckInterval, LiveCheckInterval);
     }
 
 	/// <summary>
@@ -86,9 +114,29 @@
         RefreshIcon(confRegion);
         RefreshTitle(confRegion);
         RefreshDesc(confRegion);
-        RefreshNewIndicator(confRegion);
-        RefreshActivityFlagShow(confRegion);
-        RefreshRegionEnterLimit(confRegion);
+        RefreshLiveState(true);
+    }
+
+    /// <summary>
+    /// Called by the repeating timer that Start sets up. A hidden row is left alone and catches up
+    /// on the first check after it is shown.
+    /// </summary>
+    private void CheckLiveState()
+    {
+        if (MapRegion != null && gameObject.activeInHierarchy)
+            RefreshLiveState(false);
+    }
+
+    /// <summary>
+    /// Refreshes the parts that can change while the region stays the same. With force they are
+    /// set even if they look unchanged, as a newly set region needs.
+    /// </summary>
+    private void RefreshLiveState(bool force)
+    {
+        ConfRegion confRegion = MapRegion.Conf;
+        RefreshNewIndicator(confRegion, force);
+        RefreshActivityFlagShow(confRegion, force);
+        RefreshRegionEnterLimit(confRegion, force);
     }
 
 
@@ -112,31 +160,63 @@
         desc.SetTextEx(confRegion.Desc);
     }
 
-    private void RefreshNewIndicator(ConfRegion confRegion)
+    private void RefreshNewIndicator(ConfRegion confRegion, bool force)
     {
         // The live region is found by config id and counted on its own; an unknown id shows 0.
         MapRegion region = Bean<MapMan>.Instance.GetRegion(confRegion.id);
-        newIndicator.SetNum(region != null ? Bean<DungeonMan>.Instance.CountOfNewActivityDungeon(new MapRegion[] { region }) : 0);
-    }
-
-    private void RefreshActivityFlagShow(ConfRegion confRegion)
-    {
-        activityEffect.SetActiveEx(Bean<ActivityMan>.Instance.GetRegionUIFlag(confRegion.id) == MapReginFlag.MAP_REGION_FLAG_ACTIVITY_SHOW);
-    }
-
-	private void RefreshRegionEnterLimit(ConfRegion confRegion)
+        int newCount = region != null ? Bean<DungeonMan>.Instance.CountOfNewActivityDungeon(new MapRegion[] { region }) : 0;
+        if (!force && newCount == shownNewCount)
+            return;
+
+        shownNewCount = newCount;
+        newIndicator.SetNum(newCount);
+    }
+
+    private void RefreshActivityFlagShow(ConfRegion confRegion, bool force)
+    {
+        bool activity = Bean<ActivityMan>.Instance.GetRegionUIFlag(confRegion.id) == MapReginFlag.MAP_REGION_FLAG_ACTIVITY_SHOW;
+        if (!force && activity == shownActivity)
+            return;
+
+        shownActivity = activity;
+        activityEffect.SetActiveEx(activity);
+    }
+
+	/// <summary>
+	/// Dims the icon and title of an exhausted region, or puts their own colours back.
+	/// </summary>
+	private void ShowExhausted(bool exhausted)
 	{
-		var maxFight = dungeonMan.GetRegionMaxFightCount(confRegion.id);
-		var todayFought = dungeonMan.GetRegionTodayEnterCount(confRegion.id);
+		if (icon != null)
+			icon.color = exhausted ? normalIconColor * exhaustedTint : normalIconColor;
+		if (title != null)
+			title.color = exhausted ? normalTitleColor * exhaustedTint : normalTitleColor;
+	}
+
+	private void RefreshRegionEnterLimit(ConfRegion confRegion, bool force)
+	{
+		int maxFight = dungeonMan.GetRegionMaxFightCount(confRegion.id);
+		int todayFought = dungeonMan.GetRegionTodayEnterCount(confRegion.id);
+		if (!force && maxFight == shownMaxFight && todayFought == shownTodayFought)
+			return;
+
+		shownMaxFight = maxFight;
+		shownTodayFought = todayFought;
+
 		// The limit block is hidden when maxFight is -1 or lower and shown otherwise.
 		limit.SetActiveEx(maxFight > -1);
+
+		// Only a region with a positive daily maximum can run out of entries.
+		bool exhausted = maxFight > 0 && todayFought >= maxFight;
+		ShowExhausted(exhausted);
 
 		// A maxFight of 0 shows the not-allowed text instead of counts.
 		if (maxFight > 0)
 		{
-			if ((maxFight - todayFought) <= 0 && todayFought < maxFight)
+			if (exhausted)
 			{
-				limitLabel.SetTextEx(Locale.L("mainmenu.region.limitwarning", maxFight - todayFought, maxFight));	//今日剩余10次，还未开启该关卡
+				// The count can be past the maximum, so the remainder is always given as 0.
+				limitLabel.SetTextEx(Locale.L("mainmenu.region.limitwarning", 0, maxFight));
 			}
             else
             {
@@ -165,6 +245,8 @@
             else
             {
                 Bean<GameMan>.Instance.ShowMessageFail(result);
+                // The refusal may come from a change that the row does not show yet.
+                RefreshLiveState(false);
             }
         }
     }
